The daily tracing list should show every payment promise due in the chosen range exactly once. Today a customer with two addresses has the same promise listed twice, so the debt looks doubled, and a customer with no address is missing altogether. The number of addresses should not decide what is listed. Show one phone number per customer, or none if there is none.

GetDailyTracing reads dbo.CustomerAccount and joins dbo.Customer, dbo.CompanyInfo and dbo.Address, all with INNER JOIN. The first two joins are harmless, because each probably matches a single row by its ID. The Address join matches on CustomerID alone, so it multiplies each promise by the number of address rows the customer has, and a count of zero removes the promise. The only thing the query takes from that table is Gsm, so a lookup for a phone number ends up deciding which debts are listed.

Take one promise with a Debt of 250 and two address rows whose Gsm values are 05550000001 and 05550000002. The present query returns two rows, each with Alacak 250, so anyone adding up the column gets 500. If I first fold Address to one row per CustomerID with MAX(Gsm), the same promise gives one row with Alacak 250 and Gsm 05550000002. With no address row at all, the present query returns nothing for that promise, while a LEFT JOIN to the folded rows returns it with Alacak 250 and a null Gsm.

SELECT DISTINCT looks cheaper but does not solve this. The two rows above differ in Gsm, so both would survive, and two separate account entries with equal dates and amounts would wrongly collapse into one. Grouping inside a derived table touches only the address side, so a customer with two promises still has two rows. MAX is a simple rule that gives the same answer each time: it ignores nulls and sorts an empty string below a filled one, so a customer with one blank and one real number gets the real one. The price is that a second real number no longer appears. I accept that, because the list is about promises, not contact details.

The column names and their order stay as they are, and so does the WHERE clause, including the BETWEEN on PromiseDate. What callers do notice is fewer repeated rows, some additional customers, and a null Gsm for those customers. The tracing form binds the table straight to a grid, which should cope with a null. The alarm code also reads this table, and I still have to check that it tolerates a row without a number. Gsm is probably a character column, which MAX needs here. The method has no summary, so I want one stating the one-row rule and the possible null, and the inner comment about addresses has to change because it describes the old result.

A test should pin down customers with zero, one and two address rows and expect one row per promise in each case, with a null Gsm only where no number exists. It should also cover a blank number beside a filled one, and a customer with two promises and two addresses, who must get two rows and not four.

@@ -78,20 +78,30 @@
             }
         }
 
+        /// <summary>
+        /// Lists the company's payment promises that fall between the two dates, one row for each
+        /// promise however many addresses the customer has.
+        /// </summary>
+        /// <returns>The promises in DataTable; Gsm is null when the customer has no number.</returns>
         public static DataTable GetDailyTracing(String accessKey, DateTime StartDate, DateTime FinishDate)
         {
             using (DbManager db = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
             {
                 // StartDate and FinishDate go in as ISO 8601 text, which SQL Server reads the same
-                // under any language setting. BETWEEN includes both ends. Only customers
-                // with an Address row appear. A customer with two addresses appears twice. A null
-                // Debt is shown as 0.
+                // under any language setting. BETWEEN includes both ends. Address supplies only
+                // the phone number: its rows are first folded to one per customer, so several
+                // addresses cannot repeat a promise, and the LEFT JOIN keeps customers who have no
+                // address. MAX skips null numbers and ranks an empty one below a filled one, so a
+                // filled number wins when there is one. A null Debt is shown as 0.
                 String sqlString = @"SELECT dbo.Customer.CustomerID, dbo.Customer.Name + ' ' + dbo.Customer.SurName AS Adi, dbo.CustomerAccount.RecordDate, dbo.CustomerAccount.PromiseDate AS VadeTarihi, 
-                                ISNULL(dbo.CustomerAccount.Debt, 0) AS Alacak, dbo.Address.Gsm
+                                ISNULL(dbo.CustomerAccount.Debt, 0) AS Alacak, CustomerGsm.Gsm
                                 FROM  dbo.CustomerAccount INNER JOIN
                                 dbo.Customer ON dbo.CustomerAccount.CustomerID = dbo.Customer.CustomerID INNER JOIN
-                                dbo.CompanyInfo ON dbo.CustomerAccount.CompanyID = dbo.CompanyInfo.CompanyID INNER JOIN
-                                dbo.Address ON dbo.Customer.CustomerID = dbo.Address.CustomerID
+                                dbo.CompanyInfo ON dbo.CustomerAccount.CompanyID = dbo.CompanyInfo.CompanyID LEFT JOIN
+                                (SELECT CustomerID, MAX(Gsm) AS Gsm
+                                 FROM dbo.Address
+                                 GROUP BY CustomerID) AS CustomerGsm
+                                ON dbo.Customer.CustomerID = CustomerGsm.CustomerID
                                 WHERE(dbo.CustomerAccount.PromiseDate between '" + StartDate.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "' and '" + FinishDate.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "') " +
                                 "AND dbo.CompanyInfo.CompanyID=" + accessKey.ToInt32();
                 // A FinishDate carrying a time of 00:00:00 leaves out promises set later on that
